An install referrer sometimes arrives with its whole query string percent-encoded, for example `gclid%3Dabc%26product%3Dpro`. `SendLimitAdTracking` parses that text as it stands, finds no `gclid` and sends no event, so the install is lost to attribution.

Referrers that are encoded as a whole, once or twice over, should give the same GCLID event as the plain form: the same gclid, the same product, and a referrer value that is not encoded more heavily. Referrers that already contain readable `key=value` pairs must be treated exactly as they are today, and a referrer without a gclid must still send nothing.

The class sends at most one GCLID event per saved install referrer, and only when a gclid is found. Today the non-empty referrer goes straight into `UriUtil.ParseQueryString`, and the code then asks the resulting dictionary for `gclid` and `product`. That works only when the referrer is a plain query string with literal `=` and `&` characters. If the whole string has been percent-encoded somewhere between the link and the device, those separators are `%3D` and `%26`, and there are no pairs to find.

Take `gclid%3Dabc%26product%3Dpro`. Under the present lines the parser receives a string with no `=` and no `&`, so `dict.ContainsKey("gclid")` is false and no event goes out. This assumes that `ParseQueryString` splits on the literal separators, which is what a query string parser probably does, but it is worth checking in `UriUtil` first. The loss is permanent for that install, because the class works through each saved referrer once. Nothing fails visibly either, since a referrer without a gclid is a normal case.

The cure is to remove the outer encoding before parsing. I put this in a private helper, `DecodeWrappedReferrer`, and assign its result back to `installReferrer` just ahead of the `ParseQueryString` call. The two dictionary lookups and the call that builds the event then stay as they are. With the example above, the first pass gives `gclid=abc&product=pro`, the loop stops because an `=` is now present, and the lookups find `abc` and `pro`.

The important decision is when to decode. Decoding every referrer would be simpler, but it would damage referrers that work today. With `gclid=abc&product=a%26b`, the `%26` belongs to the product value, and decoding the whole string first would turn it into a separator and cut the product down to `a`. A literal `=` is a good sign that the pairs are already readable, so the helper decodes only while there is none. That referrer therefore passes through character for character, and the parser receives exactly what it receives now.

The same rule protects values inside a wrapped referrer. If `gclid=abc&product=a%26b` is itself encoded once, it arrives as `gclid%3Dabc%26product%3Da%2526b`. One pass gives back the inner string with `%26` still in the product, and the `=` check prevents a second pass. The parser then sees the same text as it would for the plain form, so both forms lead to the same gclid and product.

I allow two passes, held in `MaxReferrerDecodePasses`. A referrer can be encoded once when the link is built and once more by something that forwards it, so `gclid%253Dabc` becomes `gclid%3Dabc` and then `gclid=abc`. An open-ended loop would also need a rule for stopping when decoding no longer changes the text, and deeper nesting looks more like a broken link than a real campaign. With a fixed limit, the work per referrer is small and the behaviour is easy to state.

If there is still no `=` after two passes, the helper returns the referrer it was given and not the half-decoded text. A referrer such as `some%20text` therefore reaches the parser unchanged, as it does today, and still produces no event. For the decoding itself I use `Uri.UnescapeDataString` from the standard library, which needs `using System;`. It leaves a `+` alone and keeps malformed percent sequences as they are, so odd input does not need its own error handling here.

The referrer value in the event needs some thought too. After parsing, the code passes `installReferrer` to `UriUtil.Encode`. If I decoded only for the parser and kept the arrived text for the event, a wrapped referrer would be encoded a second time on top of its own layer, and whoever reads the event would have to guess how many layers to remove. Because the decoded string replaces the variable, `Encode` starts from the plain query string whichever form arrived. The comment there speaks of the raw referrer, which is no longer accurate, so it has to change, and the summary at the top of the file should mention the decoding as well.

There is one case I leave alone on purpose. A referrer such as `utm_source=x&gclid%3Dabc` mixes a readable pair with an encoded one. It contains an `=`, so it is not decoded and still sends nothing. Handling it would mean decoding individual segments, and it would blur the guarantee that readable referrers are untouched. Since `GooglePlatformEventStreaming` is registered as a single instance, I also keep the helper static and without state, so one call cannot affect another.

Tests should compare the event for the plain form with the events for the once-encoded and twice-encoded forms, and require the same gclid, product and referrer value in all three. Another should pin `gclid=abc&product=a%26b`, to show that an escaped character inside a value is not decoded early. A third should check that `some%20text` and a referrer encoded three times send nothing. Together these fix both the new behaviour and its limits.

@@ -1,6 +1,7 @@
 /*
  * Sends at most one GCLID event per saved install referrer. SendLimitAdTracking reads the
- * advertising id info and takes the referrer saved by InstallReferrerBroadcastReceiver. It parses
+ * advertising id info and takes the referrer saved by InstallReferrerBroadcastReceiver. A referrer
+ * that is percent-encoded as a whole is decoded first, through at most two layers. It then parses
  * gclid and product from the referrer's query string and sends the event only when a gclid is
  * found. The event also carries the app guid, the deeplink and limit-ad-tracking flags, the
  * AdWords SDK version and the package name.
@@ -15,6 +16,7 @@
 	using Core.Http;
 	using EventStreaming;
 	using Shared.Deeplinking;
+	using System;
 	using System.Threading.Tasks;
 	using global::Android.Content;
 	
@@ -27,6 +29,11 @@
 		private readonly IAdWords _adWords;
 		private readonly IAppSettings _settings;
 		private readonly IGooglePlayServices _googlePlayServices;
+
+		// A referrer can be encoded once when the link is built and once more when it is forwarded.
+		// Anything nested deeper is treated as a referrer without a gclid.
+		private const int MaxReferrerDecodePasses = 2;
+
         public GooglePlatformEventStreaming(
 			Context context,
 			IEventStreaming eventStreaming,
@@ -61,6 +68,10 @@
 			
 			if (!string.IsNullOrEmpty(installReferrer))
 			{
+				// A referrer that is encoded as a whole has no key=value pairs to find, so that
+				// encoding comes off before parsing. Any other referrer passes through unchanged.
+				installReferrer = DecodeWrappedReferrer(installReferrer);
+
 				var dict = UriUtil.ParseQueryString(installReferrer, false);
 				if (dict.ContainsKey("gclid"))
 				{
@@ -71,8 +82,9 @@
 					product = dict["product"];
 				}
 
-				// Encoding happens only after parsing, so parsing works on the raw referrer and
-				// only the event gets the encoded form.
+				// Encoding happens only after parsing, so parsing works on the plain query string
+				// and only the event gets the encoded form. It starts from the decoded referrer, so
+				// the event value is the same whether the referrer arrived plain or encoded.
 				installReferrer = UriUtil.Encode(installReferrer, false);
 			}
 
@@ -85,5 +97,32 @@
                     didLaunchDeeplink, lat,_adWords.SdkVersion,_context.PackageName), false);
             }
         }
+
+		// Removes percent-encoding that wraps the whole query string, so that
+		// "gclid%3Dabc%26product%3Dpro" becomes "gclid=abc&product=pro". Decoding stops as soon as
+		// the pairs are readable, which keeps escaped characters inside the values escaped.
+		// Returns the referrer as it was given when no pairs turn up.
+		private static string DecodeWrappedReferrer(string referrer)
+		{
+			string decoded = referrer;
+
+			for (int pass = 0; pass < MaxReferrerDecodePasses; pass++)
+			{
+				if (HasReadablePairs(decoded))
+				{
+					break;
+				}
+
+				decoded = Uri.UnescapeDataString(decoded);
+			}
+
+			return HasReadablePairs(decoded) ? decoded : referrer;
+		}
+
+		// In a referrer that is encoded as a whole, every '=' is written as "%3D".
+		private static bool HasReadablePairs(string referrer)
+		{
+			return referrer.IndexOf('=') >= 0;
+		}
 	}
 }
